A Rec that plays a device or view can only ever succeed: every call is kept and answered with what was set or a harmless default. There is no way to make a printer, scanner or any other part of the platform fail. So a test cannot walk a job through the till's error paths, such as a kitchen printer that goes offline mid-order or a payment device that refuses. Tests need to tell a Rec that a given member fails with a chosen error from now on, and later that it works again. The call should still be recorded.

Today `Invoke` keeps every call in `Calls`. It then does one of four things. It hooks or unhooks an event, stores a set value, or returns a value that `Set` put there earlier. Failing all of those, it answers with `Default` of the return type. That gives a completed `Task`, a `Task<T>` holding a default, an empty array, or a fresh Rec for an interface. Nothing in that path can raise an error. `Set` only chooses a return value, so a test that wants a device to fail has no lever at all. The till registers its printer with `CallsBack = true`, so every `Action` argument is called and each print probably reports itself done. That is exactly the case where a failure matters and cannot be staged.

I want a counterpart to `Set`: a public `Fail(name, error)` that makes every later call of that member fail with the given exception, and `Mend(name)` to undo it. Faults live in their own dictionary beside `_values`. I keep them separate rather than storing the exception as a value, because a value that happens to be an exception must still be returnable as a plain answer. They are keyed the same way `Set` is, by the member name with `get_`/`set_`/`add_` stripped, so `Fail("Status", …)` covers the property and `Fail("Print", …)` covers the method.

How the failure shows depends on the return type. An awaited call must not throw synchronously, because the code under test awaits it and expects the error on the task. So a `Task` return comes back as `Task.FromException`, and a `Task<T>` as the generic `FromException` made for `T`. I pick that method by name and `IsGenericMethod` with Linq, mirroring how `Default` builds `FromResult` by reflection. Every other return type throws the error itself. That helper sits beside `Default`, since both answer "what does a call of this type give back".

Inside `Invoke`, the fault check has to come before the existing chain and not after it. The chain returns early when `_values` holds the key. So if I checked afterwards, a `Set("Status", x)` followed by `Fail("Status", e)` would still answer `x`. I therefore look the fault up right after `Calls.Add` and run the chain only when there is none. A failing setter then does not keep its value, just as a device that refused would not. Event hooking (`add_`/`remove_`) is never faulted. A controller must still be able to attach handlers to a view whose other members fail, and a remove's key is not stripped anyway. The call is still added to `Calls`, so a test can assert that the job tried. `Spy` is still told, because its contract is "each call as it comes". The early return comes after `Spy`, so a failing call skips the `UpdateUi`, `Close` and `CallsBack` handling. That is deliberate: a printer whose print fails must not then report it completed. It also skips caching the result into `_values` and `Made`.

Take an example. With `Printer.Fail("Print", new InvalidOperationException("offline"))`, a later `Print(data, completed)` today returns the default and, with `CallsBack`, calls `completed`. Afterwards the call is still in `Printed("Print")`. But if `Print` returns `Task`, the caller awaits a faulted task that carries "offline", and if it returns void the exception is thrown at the call. Either way `completed` is never called. For the property case, `Fail("Status", e)` on a Rec where `Set("Status", 3)` was made gives `3` today and throws `e` afterwards. After `Mend("Status")` it gives `3` again, because the stored value was never touched.

Edge cases need care. The same exception instance is rethrown on each call. That rewrites its stack trace, but tests compare type and message, so it is acceptable. Faults are read and written under the same `lock (this)` as `_values`, which keeps them consistent with how `Set` behaves across threads. `Mend` of a name that never failed is a harmless no-op. `Fail` on an event name affects only non-event members of that key, which is none, so it too is harmless.

Nothing about existing callers changes. No fault exists unless a test asks for one, so the lookup yields null and the original chain runs exactly as before. Every current use of `Set`, `To`, `Made`, `Find` and `Raise` behaves the same.

A test should pin down the following. A faulted void member throws the exact error and is still recorded in `Calls`. A faulted `Task` member returns a task that faults with that error instead of throwing. With `CallsBack` set, the faulted call does not run its `Action`. `Fail` takes precedence over an earlier `Set`. `Mend` restores the set value. Hooking an event on a Rec with faults still works, so `Raise` reaches the handler.

@@ -19,6 +19,7 @@
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
+        private readonly Dictionary<string, Exception> _faults = new Dictionary<string, Exception>();
         public List<(string Name, object[] Args)> Calls { get; } = new List<(string, object[])>();
         /// <summary>What each Add…/other call made (a control on a dynamic view), with its arguments.</summary>
         public List<(object[] Args, object Made)> Made { get; } = new List<(object[], object)>();
@@ -57,23 +58,45 @@
             lock (this) _values[name] = value;
         }
 
+        /// <summary>Makes each call of that name (or a get or set of it) fail with the error from now on, as a device
+        /// that is offline would; a call that answers a Task gets it faulted. The call is still kept.</summary>
+        public void Fail(string name, Exception error)
+        {
+            lock (this) _faults[name] = error;
+        }
+
+        /// <summary>Lets calls of that name work again.</summary>
+        public void Mend(string name)
+        {
+            lock (this) _faults.Remove(name);
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var name = method.Name;
             var key = name.Length > 4 && (name.StartsWith("get_") || name.StartsWith("set_") || name.StartsWith("add_")) ? name.Substring(4) : name;
+            Exception fault;
             lock (this)
             {
                 Calls.Add((name, args));
-                if (name.StartsWith("add_"))
-                    _events[key] = Delegate.Combine(_events.GetValueOrDefault(key), (Delegate)args[0]);
-                else if (name.StartsWith("remove_"))
-                    _events[name.Substring(7)] = Delegate.Remove(_events.GetValueOrDefault(name.Substring(7)), (Delegate)args[0]);
-                else if (name.StartsWith("set_") && args.Length == 1)
-                    _values[key] = args[0];
-                else if (_values.TryGetValue(key, out var value))
-                    return value;
+                // Hooking to an event never fails; any other member told to fail neither keeps what it is set nor answers.
+                fault = name.StartsWith("add_") || name.StartsWith("remove_") ? null : _faults.GetValueOrDefault(key);
+                if (fault == null)
+                {
+                    if (name.StartsWith("add_"))
+                        _events[key] = Delegate.Combine(_events.GetValueOrDefault(key), (Delegate)args[0]);
+                    else if (name.StartsWith("remove_"))
+                        _events[name.Substring(7)] = Delegate.Remove(_events.GetValueOrDefault(name.Substring(7)), (Delegate)args[0]);
+                    else if (name.StartsWith("set_") && args.Length == 1)
+                        _values[key] = args[0];
+                    else if (_values.TryGetValue(key, out var value))
+                        return value;
+                }
             }
             Spy?.Invoke(name, args);
+            // A failing call calls nothing back: a printer that fails does not say it completed.
+            if (fault != null)
+                return Fault(method.ReturnType, fault);
             if (name == "UpdateUi")
                 ((Action)args[0])();
             else if (name == "Close")
@@ -91,6 +114,16 @@
             return result;
         }
 
+        /// <summary>What a failing call gives: a Task it answers comes back faulted, any other call throws.</summary>
+        private static object Fault(Type type, Exception error)
+        {
+            if (type == typeof(Task))
+                return Task.FromException(error);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                return typeof(Task).GetMethods().Single(m => m.Name == "FromException" && m.IsGenericMethod).MakeGenericMethod(type.GenericTypeArguments[0]).Invoke(null, new object[] { error });
+            throw error;
+        }
+
         private static object Default(Type type)
         {
             if (type == typeof(void) || type == typeof(string))
